The settings panel reads the hall road and role progress, the portrait and the five on/off switches once, when it opens, and never again. If any of that changes while the panel is open, the player sees old numbers. A switch is worse off: once its stored setting changes elsewhere, every later click leaves it showing the opposite of what is saved. An open panel should follow the current state within about half a second, and a clicked switch should always show the value that is now stored. Texts, handler names and saved values must stay as they are.

The panel takes a snapshot. Start writes the portrait, the hall road name, the levels and the experience labels, then sets each switch pair from its flag, and Update has an empty body. Nothing in those lines looks at the state a second time, so whatever the player sees is as old as the moment the panel opened.

For the labels that is only staleness. Say the hall road has 40 experience and the level needs 100. The label ends in 40/100. If the experience becomes 90 while the panel stays open, the present lines keep 40/100 until the panel is created again. With a repeated redraw the same label ends in 90/100 at the next pass, and if the level moves as well, the needed amount is looked up again for the new level.

For the switches the fault is deeper, because a click does not draw anything from the flag. It inverts whatever the two objects happen to show and separately asks the manager to invert its flag. The two agree only if they agreed before the click. The header comment states this as a requirement, and the comment on ClickGetAP admits that they would stay inverted once something else changes the flag.

A concrete run shows it. The panel opens with m_IsNotifyGetAP true, so index 0 of m_GetAP is active. Something else sets the flag to false and the pair still shows on. The player clicks: the pair flips to off, while the flag flips to true. From then on every click preserves the mismatch. If the pair is drawn from the flag instead, it turns to off at the next redraw, and a click then stores true and shows on.

So I want one place that knows how to draw a pair from a boolean, and one place that draws all five pairs from their flags. Start, the click handlers and the timed redraw all go through it. The handlers shrink to changing the stored value and asking for a redraw, and the agreement that the comments demand stops being something each handler has to maintain by hand.

The order inside a handler matters here: the stored value has to change first, and only then can the pair be drawn. This relies on the Switch methods and SaveShowStory taking effect before they return. The existing comments describe them as flipping and saving the stored value, so that is probably so, but it should be checked in the manager. If one of them were delayed, the pair would show the old value briefly and the timed redraw would correct it.

For noticing changes from elsewhere, I consider having the managers raise an event. That would be tidier in principle, but it needs work in several other classes, and this panel is the part that is wrong. Update already exists and does nothing, so a timed check there keeps the whole change inside the panel. Half a second is short enough to feel live and long enough that the string building and the experience lookups do not happen every frame.

I also consider remembering the last levels and experience values and redrawing only when they differ. That adds a field for each value and one more list to keep in step with the labels. Rewriting a handful of labels twice a second is simpler, and setting an object active when it already is active changes nothing. I measure the interval with realtimeSinceStartup, so that a changed time scale neither stops nor slows the redraw.

The portrait is the one exception. The role button uses the same sprite name as its normal sprite, and assigning it repeatedly could disturb the button while it is hovered or pressed. I therefore keep the last name drawn and touch the icon and the button only when the name differs. That field begins as null, so the first pass from Start always assigns both, just as happens today.

Moving the label code out of Start has a side effect to handle. The locals cColor and cColor_end are both empty strings, and the account label further down uses them too. I drop them everywhere, the account line included. Since they contribute nothing, every text comes out the same, and I keep the literal [-] endings exactly where they are. The account label itself is still drawn once in Start, because the need here concerns progress and switches.

A repeated read brings a risk that a single read does not have: it can run while the game is being torn down. DoLogout loads a scene and calls ResetGame in the callback, and the shared data may not be usable around that time. I set a stop flag before the load starts. ClickClose sets it as well, so a panel playing its closing effect no longer reads the game state. Neither needs a way back, because both lead to the panel going away.

Update moves the next redraw time forward before it does the drawing. If a read ever throws, the failure then repeats twice a second and not on every frame. The first Update after Start redraws at once, because the stored time begins at zero. That repeats what Start just drew, and I accept it in exchange for not having to set the timer in two places.

One case remains imperfect. If the flag changes and the player clicks before the next redraw, the click acts on the stored value and not on the picture. With the picture at on and the flag just set to false, the click stores true and the picture stays on. The player may need a second click, but the switch is truthful at each step, which the present code cannot promise.

A test should open the panel with a flag on, clear the flag from outside, wait past the interval and expect index 1 active and index 0 inactive, then click and expect the flag on and index 0 active. It should do so for all five pairs, since the story pair uses a different store. A second case should change experience from 40 to 90 and expect the label to follow with its wording intact. A third should start a logout and a close and confirm that no redraw happens afterwards. The public handler names, including ClicFullAP, must not move, because the interface objects probably refer to them by name.

@@ -1,11 +1,12 @@
 /*
  * Runs the settings panel. Start fills it from shared game state: the player's hall road and role
  * progress, the account name, audio volumes, notification switches and the story switch. It also
- * decides which optional buttons are shown. The Click methods are UI handlers. Each on/off switch
- * is a pair of objects where index 0 shows "on" and index 1 shows "off"; a click flips both and
- * then flips the stored flag, so the pair and the flag must agree, and Start sets them up that
- * way. Logout, clearing data and changing language all end by loading a scene or blocking the UI
- * with a restart prompt.
+ * decides which optional buttons are shown. While the panel is open, Update redraws the progress
+ * labels and the switches from the same state at a fixed interval, so they follow changes made
+ * elsewhere. The Click methods are UI handlers. Each on/off switch is a pair of objects where
+ * index 0 shows "on" and index 1 shows "off"; a click changes the stored flag, and the pair is then
+ * drawn from that flag. Logout, clearing data and changing language all end by loading a scene or
+ * blocking the UI with a restart prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,12 +102,29 @@
     private GameObject m_ClearObject;
     public GameObject ExButton;
 
+    // Seconds of real time between two redraws of the progress labels and the switches.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float m_NextRefresh;
+    // Set once the panel is on its way out, so it no longer reads the game state.
+    private bool m_StopRefresh;
+    private string m_ShownRoleIcon;
+
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Sets up every widget once, when the panel is created. The language list is hidden, and the
+        if (m_StopRefresh || Time.realtimeSinceStartup < m_NextRefresh)
+        {
+            return;
+        }
+
+        m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshProgress();
+        RefreshSwitches();
+    }
+
+    /// <summary>
+    /// Sets up every widget when the panel is created. Update keeps the progress labels and the
+    /// switches current after that. The language list is hidden, and the
     /// exchange, binding and invite sub-panels start closed until their buttons are clicked.
     /// </summary>
     void Start()
@@ -137,25 +155,7 @@
             m_Version.text = CSCommonFunctionScript.GetVersion(false);
         }
 
-        // The portrait sprite name is "head_" plus the current role, and the role button reuses
-        // that same name as its normal sprite.
-        m_RoleIcon.spriteName = "head_" + CSDataCenter.s_instance.GetNowRole();
-        m_RoleButton.normalSprite = m_RoleIcon.spriteName;
-        m_HallRoadName.text = CSDataCenter.m_PKHallRoad.Name;
-        string cColor = string.Empty;
-        string cColor_end = string.Empty;
-        m_HallRoadLv.text = cColor + Localization.Get("Setting_HallRoadLv") + cColor_end + CSDataCenter.m_PKHallRoad.LV.ToString() + "[-]";
-        m_HallRoadLvMax.text = cColor + Localization.Get("Setting_Limits") + cColor_end + "[-]";
-        // The database gives the experience needed for the current level, so the label reads
-        // current over needed, for example 40/100.
-        int iExp = CSDatabase.instance.GetHallroadExp(CSDataCenter.m_PKHallRoad.LV);
-        m_HallRoadExp.text = cColor + Localization.Get("Setting_HallRoadExp") + cColor_end + CSDataCenter.m_PKHallRoad.Exp.ToString() + "/" + iExp.ToString();
-
-        m_RoleLv.text = cColor + Localization.Get("Setting_HallRoleLv") + cColor_end + CSDataCenter.m_PKRoleInfo.LV.ToString();
-        // The role level cap label shows the hall road level rather than a separate role limit.
-        m_RoleLvMax.text = cColor + Localization.Get("Setting_Limits") + cColor_end + CSDataCenter.m_PKHallRoad.LV.ToString();
-        iExp = CSDatabase.instance.GetRoleExp(CSDataCenter.m_PKRoleInfo.LV);
-        m_RoleExp.text = cColor + Localization.Get("Setting_HallRoleExp") + cColor_end + CSDataCenter.m_PKRoleInfo.Exp.ToString() + "/" + iExp.ToString();
+        RefreshProgress();
 
         // The UID is split on underscores and the second part is taken when there is one:
         // "abc_123" gives "123" and "a_b_c" gives "b". A UID with no underscore is shown whole.
@@ -165,36 +165,11 @@
         m_AmountCenter.SetActive(false);
         m_CustomerService.SetActive(false);
         m_BBS.SetActive(false);
-        m_Account.text = cColor + Localization.Get("Setting_Account") + "[-]" + cColor_end + sAccount + "[-]";
+        m_Account.text = Localization.Get("Setting_Account") + "[-]" + sAccount + "[-]";
         // The displayed account name is also stored in PlayerPrefs under "userid".
         PlayerPrefs.SetString("userid", sAccount);
 
-        // Each notification pair needs at least two elements. Index 0 is active when the manager's
-        // flag is on, and index 1 when it is off.
-        m_GetAP[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyGetAP);
-        m_GetAP[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyGetAP);
-
-        m_RefreshStore[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyStoreRefresh);
-        m_RefreshStore[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyStoreRefresh);
-
-        m_FullAP[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyActFull);
-        m_FullAP[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyActFull);
-
-        m_FullSkillPoint[0].SetActive(CSClientPushNotificationManagerScript.Instance.m_IsNotifyTrainPointFull);
-        m_FullSkillPoint[1].SetActive(!CSClientPushNotificationManagerScript.Instance.m_IsNotifyTrainPointFull);
-
-        // The story pair follows the stored story setting in the same way as the notification
-        // pairs.
-        if (CSDataManager.s_instance.GetShowStory())
-        {
-            m_ShowStory[0].SetActive(true);
-            m_ShowStory[1].SetActive(false);
-        }
-        else
-        {
-            m_ShowStory[0].SetActive(false);
-            m_ShowStory[1].SetActive(true);
-        }
+        RefreshSwitches();
 
         // The exchange button, the invite button and the optional clear-data object all follow the
         // scene manager's exchange flag.
@@ -219,6 +194,61 @@
         UpdateBindingButton();
         m_SettingExchange.Hide();
         m_SettingBinding.Hide();
+    }
+
+    /// <summary>
+    /// Draws the portrait, the levels and the experience from the current hall road and role data.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // The portrait sprite name is "head_" plus the current role, and the role button reuses
+        // that same name as its normal sprite. Both are set only when the name changes, so a
+        // redraw does not disturb a button that is hovered or pressed.
+        string sIcon = "head_" + CSDataCenter.s_instance.GetNowRole();
+        if (sIcon != m_ShownRoleIcon)
+        {
+            m_ShownRoleIcon = sIcon;
+            m_RoleIcon.spriteName = sIcon;
+            m_RoleButton.normalSprite = sIcon;
+        }
+
+        m_HallRoadName.text = CSDataCenter.m_PKHallRoad.Name;
+        m_HallRoadLv.text = Localization.Get("Setting_HallRoadLv") + CSDataCenter.m_PKHallRoad.LV.ToString() + "[-]";
+        m_HallRoadLvMax.text = Localization.Get("Setting_Limits") + "[-]";
+        // The database gives the experience needed for the current level, so the label reads
+        // current over needed, for example 40/100.
+        int iExp = CSDatabase.instance.GetHallroadExp(CSDataCenter.m_PKHallRoad.LV);
+        m_HallRoadExp.text = Localization.Get("Setting_HallRoadExp") + CSDataCenter.m_PKHallRoad.Exp.ToString() + "/" + iExp.ToString();
+
+        m_RoleLv.text = Localization.Get("Setting_HallRoleLv") + CSDataCenter.m_PKRoleInfo.LV.ToString();
+        // The role level cap label shows the hall road level rather than a separate role limit.
+        m_RoleLvMax.text = Localization.Get("Setting_Limits") + CSDataCenter.m_PKHallRoad.LV.ToString();
+        iExp = CSDatabase.instance.GetRoleExp(CSDataCenter.m_PKRoleInfo.LV);
+        m_RoleExp.text = Localization.Get("Setting_HallRoleExp") + CSDataCenter.m_PKRoleInfo.Exp.ToString() + "/" + iExp.ToString();
+    }
+
+    /// <summary>
+    /// Draws every on/off pair from its stored flag.
+    /// </summary>
+    private void RefreshSwitches()
+    {
+        var notify = CSClientPushNotificationManagerScript.Instance;
+
+        ShowSwitch(m_GetAP, notify.m_IsNotifyGetAP);
+        ShowSwitch(m_RefreshStore, notify.m_IsNotifyStoreRefresh);
+        ShowSwitch(m_FullAP, notify.m_IsNotifyActFull);
+        ShowSwitch(m_FullSkillPoint, notify.m_IsNotifyTrainPointFull);
+        ShowSwitch(m_ShowStory, CSDataManager.s_instance.GetShowStory());
+    }
+
+    /// <summary>
+    /// Shows index 0 of the pair when the flag is on and index 1 when it is off. The pair needs at
+    /// least two elements.
+    /// </summary>
+    private void ShowSwitch(GameObject[] Pair, bool IsOn)
+    {
+        Pair[0].SetActive(IsOn);
+        Pair[1].SetActive(!IsOn);
     }
 
     /// <summary>
@@ -361,6 +391,9 @@
     /// </summary>
     private void DoLogout()
     {
+        // No redraw may run while the game is being reset.
+        m_StopRefresh = true;
+
         CSUIsManager.s_LoadScene("Null", delegate ()
         {
             CSSceneManager.s_instance.ResetGame(false, true, "ClickLogout !!!!!!!!!");
@@ -388,14 +421,11 @@
     }
 
     /// <summary>
-    /// Flips the visible pair first, then saves the opposite of the stored value: a stored true is
-    /// saved as 0 and a stored false as 1.
+    /// Saves the opposite of the stored value: a stored true is saved as 0 and a stored false as 1.
+    /// The pair is then drawn from what is stored.
     /// </summary>
     public void ClickShowStory()
     {
-        m_ShowStory[0].SetActive(!m_ShowStory[0].activeSelf);
-        m_ShowStory[1].SetActive(!m_ShowStory[1].activeSelf);
-
         if (CSDataManager.s_instance.GetShowStory())
         {
             CSDataManager.s_instance.SaveShowStory(0);
@@ -405,42 +435,35 @@
             CSDataManager.s_instance.SaveShowStory(1);
         }
 
-    }
-
-    /// <summary>
-    /// Flips the pair and the manager's flag together. If anything changed the flag without
-    /// updating the pair, the two would stay inverted from then on.
+        RefreshSwitches();
+    }
+
+    /// <summary>
+    /// Flips the manager's flag first and then draws the pair from it, so the two agree even if
+    /// something else changed the flag before the click.
     /// </summary>
     public void ClickGetAP()
     {
-        m_GetAP[0].SetActive(!m_GetAP[0].activeSelf);
-        m_GetAP[1].SetActive(!m_GetAP[1].activeSelf);
-
         CSClientPushNotificationManagerScript.Instance.SwitchGetAPNotificationFlag();
+        RefreshSwitches();
     }
 
     public void ClicFullAP()
     {
-        m_FullAP[0].SetActive(!m_FullAP[0].activeSelf);
-        m_FullAP[1].SetActive(!m_FullAP[1].activeSelf);
-
         CSClientPushNotificationManagerScript.Instance.SwitchActNotificationFlag();
+        RefreshSwitches();
     }
 
     public void ClickFullSkillPoint()
     {
-        m_FullSkillPoint[0].SetActive(!m_FullSkillPoint[0].activeSelf);
-        m_FullSkillPoint[1].SetActive(!m_FullSkillPoint[1].activeSelf);
-
         CSClientPushNotificationManagerScript.Instance.SwitchTrainPointNotificationFlag();
+        RefreshSwitches();
     }
 
     public void ClickRefreshStore()
     {
-        m_RefreshStore[0].SetActive(!m_RefreshStore[0].activeSelf);
-        m_RefreshStore[1].SetActive(!m_RefreshStore[1].activeSelf);
-
         CSClientPushNotificationManagerScript.Instance.SwitchStoreRefreshNotificationFlag();
+        RefreshSwitches();
     }
 
     /// <summary>
@@ -449,6 +472,7 @@
     /// </summary>
     public void ClickClose()
     {
+        m_StopRefresh = true;
         CSUIsManager.s_PanelEffect(m_Panel, false, this.CloseFinish);
     }
 
